The header of the posting detail dialog takes each bank's own background color, but the bank's name keeps one fixed text color whatever that background is. For some banks the name is hard to read. It should stay legible on both light and dark bank colors.

CargarLogo puts the bank's name in lblNombreBanco, builds colorfondo from three integers in the reader and gives that color to panelarriba and panelabajo. It never touches the color of the name itself, so the text keeps whatever the form starts with, probably white given that the panels are meant to be colored. That works for dark bank colors only. The background comes from data and can be anything, so the text color has to follow it.

I choose between black and white from the background's brightness, in a small helper next to CargarLogo. Storing a text color per bank would also work, but it needs a new column and someone to fill it in, while the three values already loaded are enough to decide. Color.GetBrightness is tempting, but it rates pure yellow and pure blue the same, and those two need opposite text. A weighted sum of red, green and blue tells them apart, with 128 as the point where the text turns black.

With 255, 255, 0 the present lines paint a yellow panel and leave the name's color alone, so white text would nearly vanish; the new lines compute 225 and set black. With 0, 0, 128 the result is 14 and the name is set to white. Both outcomes are assigned explicitly, because the method can probably run more than once on the same form and a black name left over from a light bank must not survive a switch to a dark one.

The assignment belongs right after the panel colors and before the Bitmap is created. If the image file cannot be loaded, the constructor throws at that point with the background already changed, and the name should already match it. Color values that FromArgb rejects throw earlier, so the text color then stays as it was, just like the panels. A test should pin down black on a light color, white on a dark one, and the right text color when the logo file is missing. Callers pass the same arguments and get the same dialog; the only difference they notice is the color of the name on light backgrounds.

@@ -147,6 +147,21 @@
 		}
 
 
+		/// <summary>
+		/// Text color for the bank's name: black over a light background, white over a dark one.
+		/// </summary>
+		private static Color ColorTextoSobre(Color colorfondo)
+		{
+			// Weighted by how bright each component looks to the eye, so yellow counts as light
+			// and blue as dark; the result goes from 0 to 255.
+			int iBrillo = (colorfondo.R * 299 + colorfondo.G * 587 + colorfondo.B * 114) / 1000;
+			if(iBrillo >= 128)
+			{
+				return Color.Black;
+			}
+			return Color.White;
+		}
+
 		private void CargarLogo(int codigobanco)
 		{
 			//Carga el logo del banco
@@ -167,6 +182,9 @@
 				Color colorfondo = Color.FromArgb(drLogo.GetInt32(1),drLogo.GetInt32(2),drLogo.GetInt32(3)); 
                 panelarriba.BackColor = colorfondo;
 				panelabajo.BackColor = colorfondo;
+				// Set before the logo is loaded, so the name is readable even if the image file
+				// is missing.
+				lblNombreBanco.Appearance.ForeColor = ColorTextoSobre(colorfondo);
 				Bitmap imagenincial = new Bitmap(drLogo.GetString(4));
 				logobanco.Image = imagenincial;
 				panelarriba.Refresh();
